Some update behaviors have a predicate that recognises them but no ready-made filter. A plugin that always wants to update then resume, update then stop, or update then reinitialize has to write its own pair of delegates, while the clear-and-update and immediate cases come as shared filters. The reverse gap exists for observers that want no update: there is a shared filter for them, yet no predicate matches them. Please close both gaps, so that every update behavior can be both chosen and recognised from this class. Existing filters and predicates must keep their results.

The class offers two kinds of static helper. One is a set of ready-made filters that a plugin can return as its own, and the other is a set of predicates that ask what an observer's filter wants done. The two sets should cover the same values of UpdateBehavior, because one side produces the value and the other side reads it. At present they do not line up.

On the filter side I have AlwaysNotifyAlwaysClearAndUpdateThenResume, AlwaysNotifyAlwaysUpdateImmediately and one that never notifies and returns UpdateBehavior.None. Nothing ready-made returns UpdateThenResume, UpdateThenStop or UpdateThenReinitialize. The device manager does ask about all three: it checks whether all observers update then resume, and whether any observer needs to reinitialize or stop. So these are behaviors the program acts on, and a plugin can only choose them by building its own filter from two delegates.

That hand-built filter is small, but each plugin that needs it repeats the same two lambdas, one returning true and one returning a constant. The existing private fields already have exactly that shape, and they are shared safely because the delegates capture nothing. Three more fields of the same form, each behind an expression-bodied property, give plugins the missing choices without any new concept to learn.

On the predicate side the gap is None. The comment in the reinitialize predicate says that None has no bits set and matches none of the predicates, and the comment above the never-notify filter says the same from the other end. A caller who wants to know that an observer needs nothing must therefore either negate all the predicates or reach through NotificationFilter and compare the value by hand. I want a NoUpdatePredicate with the same delegate type as its neighbours, so it can be used in the same way.

The one trap is how that predicate tests the value. Copying the neighbouring pattern would give HasFlag(UpdateBehavior.None), and HasFlag with a zero argument is true for every value. An observer returning UpdateImmediately would then count as needing no update, which is the opposite of what is meant. The comparison has to be equality with UpdateBehavior.None, and I want a comment beside it, since someone tidying up later could easily make it match the others.

Take an observer whose filter is NeverNotifyNeverUpdate. Its GetUpdateBehavior returns None, so today the reinitialize predicate gives false, and there is no predicate that gives true. With the new code the reinitialize predicate still gives false and NoUpdatePredicate gives true. Take next an observer whose filter always returns UpdateThenReinitialize. The reinitialize predicate gives true both before and after, and NoUpdatePredicate gives false, because the value is not equal to None.

For the filters, consider a plugin that wants to stop after an update. Today it has to construct a DeviceDiscoveryNotificationFilter with a delegate returning true and another returning UpdateBehavior.UpdateThenStop. Afterwards AlwaysNotifyAlwaysUpdateThenStop supplies the same two answers for any set of devices: ShouldNotify yields true and GetUpdateBehavior yields UpdateThenStop. Plugins that already build their own filter are unaffected and can move over whenever it suits them.

I considered a factory taking an UpdateBehavior and returning an always-notify filter. It would cover the three missing cases and also combinations of flags. But it would hand out a new instance for each call, with a delegate that captures its argument, whereas the class describes its static filters as shared singletons that capture no state. It would also give a second route to the two always-notify filters that exist. Named properties fit what is already here, and a combination of flags is unusual enough to justify the constructor.

I also thought about a general predicate taking the behavior to look for. That would bring back the zero-flag problem for anyone passing None, unless it treated that value as a special case. A single named predicate states its meaning plainly and leaves the existing ones alone. I see no reason to rewrite those around a common helper for this purpose, as that would touch working code for no gain to callers.

Two comments become false once None has a predicate of its own. The one in the reinitialize predicate says None matches none of these predicates, and the one above the never-notify field says no static predicate will ever match an observer using it. Both need to name NoUpdatePredicate as the single exception. The summary for the update-then-resume filter should also say how it differs from the clearing variant, since the two names are close and a plugin author will probably compare them before picking one.

Field order deserves a brief thought, because static fields initialise in textual order. None of the new fields refers to another one, and the properties read them only when called, so placing each beside its closest relative is safe. The names follow the present scheme, with the property in the AlwaysNotifyAlways form and the private field carrying the Behavior suffix. Everything is additive, so the plugins that return the clearing filter today keep the same object and the same answers. The device manager does not start using the new predicate through this change; whether it should is a separate question.

Tests should pin each new filter on both halves: ShouldNotify is true, and GetUpdateBehavior equals the exact behavior rather than merely containing its flag. Reading a property twice should give the same instance. For NoUpdatePredicate the important cases are true for the never-notify filter and false for an observer with each of the other behaviors, since that second group is what would fail if equality were ever swapped for HasFlag. A combined value such as UpdateImmediately with UpdateThenStop should be false as well. The observer type in the existing device manager tests takes a filter, so it can probably serve here too.

@@ -27,9 +27,26 @@
         public static DeviceDiscoveryNotificationFilter AlwaysNotifyAlwaysClearAndUpdateThenResume => _alwaysNotifyAlwaysClearAndUpdateThenResumeBehavior;
 
         /// <summary>
+        /// Filter to indicate that you should always be notified and that you should always update and then resume.
+        /// Unlike <see cref="AlwaysNotifyAlwaysClearAndUpdateThenResume"/>, it does not ask for your device list to be
+        /// cleared first.
+        /// </summary>
+        public static DeviceDiscoveryNotificationFilter AlwaysNotifyAlwaysUpdateThenResume => _alwaysNotifyAlwaysUpdateThenResumeBehavior;
+
+        /// <summary>
         /// Filter to indicate that you should always be notified and that you a single device  should update.
         /// </summary>
         public static DeviceDiscoveryNotificationFilter AlwaysNotifyAlwaysUpdateImmediately => _alwaysNotifyAlwaysUpdateImmediatelyBehavior;
+
+        /// <summary>
+        /// Filter to indicate that you should always be notified and that you should always update and then stop.
+        /// </summary>
+        public static DeviceDiscoveryNotificationFilter AlwaysNotifyAlwaysUpdateThenStop => _alwaysNotifyAlwaysUpdateThenStopBehavior;
+
+        /// <summary>
+        /// Filter to indicate that you should always be notified and that you should always update and then reinitialize.
+        /// </summary>
+        public static DeviceDiscoveryNotificationFilter AlwaysNotifyAlwaysUpdateThenReinitialize => _alwaysNotifyAlwaysUpdateThenReinitializeBehavior;
 
         /// <summary>
         /// Filter to indicate that you should never be notified and that you should never update your device list.
@@ -120,11 +137,31 @@
             get
             {
                 // Matches observers whose behavior includes UpdateThenReinitialize; None has no
-                // bits set and matches none of these predicates.
+                // bits set and matches only NoUpdatePredicate.
                 return (IDeviceDiscoveryObserver observer, IEnumerable<DeviceIdentifier> devicesInvolvedInDiscoveryEvent) => observer
                     .NotificationFilter
                     .GetUpdateBehavior(devicesInvolvedInDiscoveryEvent)
                     .HasFlag(UpdateBehavior.UpdateThenReinitialize);
+            }
+        }
+
+        /// <summary>
+        /// Predicate matching all observers that need no update at all.
+        /// </summary>
+        /// <remarks>
+        /// An observer matches only when its behavior is exactly <see cref="UpdateBehavior.None"/>; a behavior
+        /// carrying any flag does not satisfy this predicate.
+        /// </remarks>
+        public static Func<IDeviceDiscoveryObserver, IEnumerable<DeviceIdentifier>, bool> NoUpdatePredicate
+        {
+            get
+            {
+                // Compared for equality rather than with HasFlag: None has no bits set, so
+                // HasFlag(UpdateBehavior.None) would be true for every behavior.
+                return (IDeviceDiscoveryObserver observer, IEnumerable<DeviceIdentifier> devicesInvolvedInDiscoveryEvent) => observer
+                    .NotificationFilter
+                    .GetUpdateBehavior(devicesInvolvedInDiscoveryEvent)
+                    == UpdateBehavior.None;
             }
         }
 
@@ -137,14 +174,29 @@
                 shouldNotifyDelegate: deviceNames => true,
                 getUpdateBehaviorDelegate: devicesInvolvedInDiscoveryEvent => UpdateBehavior.ClearAndUpdateThenResume);
 
+        private static readonly DeviceDiscoveryNotificationFilter _alwaysNotifyAlwaysUpdateThenResumeBehavior =
+            new DeviceDiscoveryNotificationFilter(
+                shouldNotifyDelegate: deviceNames => true,
+                getUpdateBehaviorDelegate: devicesInvolvedInDiscoveryEvent => UpdateBehavior.UpdateThenResume);
+
         private static readonly DeviceDiscoveryNotificationFilter _alwaysNotifyAlwaysUpdateImmediatelyBehavior =
             new DeviceDiscoveryNotificationFilter(
                 shouldNotifyDelegate: deviceNames => true,
                 getUpdateBehaviorDelegate: devicesInvolvedInDiscoveryEvent => UpdateBehavior.UpdateImmediately);
 
-        /// <summary>
-        /// Returning UpdateBehavior.None means none of the static predicates above will ever match
-        /// an observer using this filter.
+        private static readonly DeviceDiscoveryNotificationFilter _alwaysNotifyAlwaysUpdateThenStopBehavior =
+            new DeviceDiscoveryNotificationFilter(
+                shouldNotifyDelegate: deviceNames => true,
+                getUpdateBehaviorDelegate: devicesInvolvedInDiscoveryEvent => UpdateBehavior.UpdateThenStop);
+
+        private static readonly DeviceDiscoveryNotificationFilter _alwaysNotifyAlwaysUpdateThenReinitializeBehavior =
+            new DeviceDiscoveryNotificationFilter(
+                shouldNotifyDelegate: deviceNames => true,
+                getUpdateBehaviorDelegate: devicesInvolvedInDiscoveryEvent => UpdateBehavior.UpdateThenReinitialize);
+
+        /// <summary>
+        /// Returning UpdateBehavior.None means NoUpdatePredicate is the only static predicate above
+        /// that will ever match an observer using this filter.
         /// </summary>
         private static readonly DeviceDiscoveryNotificationFilter _neverNotifyNeverUpdateBehavior =
             new DeviceDiscoveryNotificationFilter(
